Closing the menu loses your place. Every reopen without a fresh pickup lands on the text-log tab and opens its highest gathered entry. That happens even if you were reading a memory, and even if you had moved on to a lower entry. A player who has the mushrooms but not the translator is always sent to the locked text-log tab. Reopening should bring back the tab and entry that had focus when the menu closed. A new pickup still takes precedence. The old fallback should apply only until something has been remembered.

Today OnEnable has two routes. When a pickup has called NewestIs, it opens the memory tab for a comic and the text-log tab otherwise. If the matching item (mushrooms or translator) is owned, it selects the newest entry's button and invokes its onClick. If not, it selects that tab's button. Then it clears newItem. Every other opening takes the second route. That route calls OpenTextLogPanel and, when the translator is owned and buttonIndiciesToShow is not empty, selects and clicks allTextButtons at the Max of those indices. Otherwise it focuses textlogTabButton. Nothing the player did inside the menu affects the next opening.

The cause is plain: the class keeps no state about the menu besides the pending-pickup triple of newItem, newestIsComic and newestIndex, and its newItem flag is cleared on first use. The fallback route has nothing else to go on, so it picks a fixed tab and a computed entry. Two concrete cases fail. Suppose the player reads memory entry 2, closes the menu and reopens it. The memory tab is never considered, so with gathered text indices {0, 3, 1} they land on text entry 3. Second case: a player who owns the mushrooms but not the translator, and who closed the menu on the memory tab button. They reopen onto the denied text-log panel with textlogTabButton selected, even though the only unlocked content is one tab away.

What I want is a small record of where the menu was when it closed: whether it was the memory tab, and which entry, if any. The natural moment to take it is OnDisable, which Unity calls when the menu object is deactivated. At that point EventSystem.current.currentSelectedGameObject still holds whatever the player had focused. Clicking an entry with the mouse selects it, and navigating with a pad moves selection onto it. So the selection at closing time is a fair stand-in for "what the player was looking at". I match the selected object against handleButtons.allMemoryButtons and handleButtons.allTextButtons. I also match it against the two tab buttons the class already holds.

For the lookup I use ToList().IndexOf on both button collections. They are indexed with an int and yield GameObjects, so they are probably arrays or lists. Either way they are IEnumerable of GameObject, and System.Linq is already imported for Max, so this works whichever it is. IndexOf returns -1 when the object is not in the collection. That lets one branch cover both a memory entry and the memory tab button: the recorded index is the entry's position, or -1 when focus sat on the tab button itself. The text side works the same way. Any other selection is left alone, such as a close button or a null selection, and the previous record stays. Closing through a generic button therefore does not wipe out the place the player was reading.

On the reopen side, the pickup route and the new "return to last place" route do exactly the same thing with different inputs. Each opens a tab, clicks an entry if the tab is unlocked, and otherwise focuses the tab button. Rather than copy the existing thirty-odd lines of the pickup branch a second time, I pull that behaviour into one private helper, OpenEntry(isComic, index). The pickup branch becomes a call with newestIsComic and newestIndex. The remembered branch becomes a call with the recorded values. The helper also treats an index below zero as "tab only", which is what a recorded tab-button selection needs.

I considered a simpler route: keep the current OnEnable shape and bolt an early return on top for the remembered case. That would leave two copies of the select-and-invoke logic with the lock checks inside them. They would drift as soon as either one changes. Another option is to remember the tab only, not the entry. But the complaint is about being thrown off a specific memory or text entry, and the tab alone would still force the fallback Max choice on the text side. Hooking the entry buttons' onClick listeners to record the choice would also work, but those buttons live in HandleButtons. Reading the selection at close time keeps the whole feature inside this class.

The order of precedence in OnEnable becomes: pending pickup first, then the remembered place, then the old fallback. A new pickup must still win. The player just found something, and the existing comment on NewestIs says the panels open the correct tab after being found. I extend that comment to say the pickup outranks the remembered entry. The fallback branch now calls OpenTextLogPanel itself as its first line, because the panel-opening prelude at the top of OnEnable goes away. Its existing comment says buttonIndiciesToShow was just refilled by OpenTextLogPanel "above", and that stays true.

Behaviour on the pickup route stays the same. For a comic with mushrooms owned, OpenMemoryPanel runs, then allMemoryButtons[newestIndex] is selected and clicked. Without mushrooms, OpenMemoryPanel runs and memoryTabButton is selected. The text side mirrors this with the translator. newItem is still cleared afterwards, so the jump happens once per NewestIs call. The one small difference is that the helper checks the looked-up button against null before selecting it. A missing slot now falls back to the tab button rather than throwing.

Going through the examples under the new lines: the player reads memory entry 2 and closes. OnDisable finds the selection at index 2 of allMemoryButtons and records comic, index 2. On reopen with no pickup pending, OpenEntry(true, 2) opens the memory tab. If the mushrooms are owned, allMemoryButtons[2] is selected and clicked. In the mushrooms-only case, the player closes on memoryTabButton. IndexOf gives -1 in both collections, the tab-button comparison matches, and the record is comic with index -1. Reopening runs OpenMemoryPanel and selects memoryTabButton instead of the denied text-log panel.

Several edge cases need thought. OnDisable also fires when the scene is unloaded or the application quits, and EventSystem.current may already be gone then. So I return early when it is null, and again when nothing is selected. A recorded entry can become unreachable if the matching item is somehow not owned at reopen. The helper then checks the same playerHasMushrooms or playerHasTranslator flags the old code checked, and falls back to the tab button, so a locked tab never has an entry clicked. Unlocks probably only move forward in the story, so in practice the recorded entry stays valid.

The fresh-pickup case interacts cleanly with the record. After the newest entry is opened automatically, that entry is selected. If the player closes straight away, OnDisable records it, and the next plain reopen returns to it, which is the expected result. Before the menu has ever been closed on an entry or a tab button, hasLastViewed is false and the old behaviour applies unchanged: the text-log tab, then Max of buttonIndiciesToShow or textlogTabButton.

Outside OnEnable, the file header comment describes the flag being cleared "so later openings fall back to the text-log tab and its highest gathered entry". That is no longer the whole story. I rewrite that sentence to say later openings return to the tab and entry that held focus at the last close, and use the old fallback only before anything was remembered. I add three private fields beside the newest-item fields. I leave the public names alone: OpenMemoryPanel, OpenTextLogPanel, OpenStone and NewestIs. The pickups call NewestIs(true, comicIndexToTrigger) and NewestIs(false, textLogIndex), and both keep working exactly as before.

A test should pin down four things. A pending pickup beats a remembered entry. Closing on a memory entry and reopening selects that same memory button and invokes its click. Closing on either tab button reopens that tab with its tab button focused and nothing clicked. Closing with a selection outside the menu's own buttons keeps the earlier record. A fifth case should cover the very first opening with no record and no pickup. It still lands on the highest gathered text entry when the translator is owned, and on textlogTabButton otherwise.

@@ -2,8 +2,9 @@
  * Opens either the memory tab or the text-log tab of a menu and chooses which button the event
  * system selects, gating each tab on whether the player has mushrooms or the translator. A pickup
  * calls NewestIs before the menu opens; OnEnable then opens the tab of that newest item, clicks
- * its button for the player if the tab is unlocked, and clears the flag so later openings fall
- * back to the text-log tab and its highest gathered entry. Each Open method sets the visibility of
+ * its button for the player if the tab is unlocked, and clears the flag. Later openings return to
+ * the tab and entry that held focus when the menu last closed, or, before anything was remembered,
+ * fall back to the text-log tab and its highest gathered entry. Each Open method sets the visibility of
  * the main and denied panels and passes the unlock state on to HandleButtons.
  */
 using System.Linq;
@@ -32,51 +33,27 @@
     private bool newestIsComic;
     private int newestIndex;
 
+    // Where focus was when the menu last closed; an index of -1 means the tab button itself.
+    private bool hasLastViewed;
+    private bool lastViewedIsComic;
+    private int lastViewedIndex;
+
     void OnEnable()
     {
-        // A pending text-log item and no pending item both land on the text-log tab.
-        if (newItem && newestIsComic)
-        {
-            OpenMemoryPanel();
-        }else
-        {
-            OpenTextLogPanel();
-        }
         if (newItem)
         {
-            if (newestIsComic && StoryEvents.current.playerHasMushrooms)
-            {
-                GameObject memButton = handleButtons.allMemoryButtons[newestIndex];
-                EventSystem.current.SetSelectedGameObject(memButton);
-                // Invoking onClick runs the button's listeners as a click would, so the new entry
-                // opens without player input.
-                memButton.GetComponent<Button>().onClick.Invoke();
-            }
-            else if (!newestIsComic && StoryEvents.current.playerHasTranslator)
-            {
-
-                GameObject textButton = handleButtons.allTextButtons[newestIndex];
-                EventSystem.current.SetSelectedGameObject(textButton);
-                textButton.GetComponent<Button>().onClick.Invoke();
-            }else
-            {
-                // With the tab still locked, focus goes to that tab's button instead of an entry.
-                if (newestIsComic)
-                {
-                    EventSystem.current.SetSelectedGameObject(memoryTabButton);
-                    
-                }
-                else
-                {
-                    EventSystem.current.SetSelectedGameObject(textlogTabButton);
-                }
-                
-            }
+            OpenEntry(newestIsComic, newestIndex);
             // Cleared here, so the newest item is jumped to only once per NewestIs call.
             newItem = false;
         }
-        else
-        {
+        else if (hasLastViewed)
+        {
+            // Without a pending pickup the menu returns to the tab and entry it was closed on.
+            OpenEntry(lastViewedIsComic, lastViewedIndex);
+        }
+        else
+        {
+            OpenTextLogPanel();
             // buttonIndiciesToShow was just refilled from textsGathered by OpenTextLogPanel above
             // when StoryEvents.current existed; the Count check keeps Max from throwing on an
             // empty list. With indices {0, 3, 1}, Max gives 3 and allTextButtons[3] is opened.
@@ -92,6 +69,36 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // The event system may already be gone while the scene is being torn down.
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+        // IndexOf gives -1 for a tab button, which OpenEntry treats as "tab only".
+        int memoryIndex = handleButtons.allMemoryButtons.ToList().IndexOf(selected);
+        int textIndex = handleButtons.allTextButtons.ToList().IndexOf(selected);
+        if (memoryIndex >= 0 || selected == memoryTabButton)
+        {
+            hasLastViewed = true;
+            lastViewedIsComic = true;
+            lastViewedIndex = memoryIndex;
+        }
+        else if (textIndex >= 0 || selected == textlogTabButton)
+        {
+            hasLastViewed = true;
+            lastViewedIsComic = false;
+            lastViewedIndex = textIndex;
+        }
+        // Anything else, such as the button that closed the menu, keeps the previous record.
+    }
+
     public void OpenMemoryPanel()
     {
         if (StoryEvents.current.playerHasMushrooms)
@@ -150,7 +157,42 @@
     }
 
     
+    // Opens the tab of an entry and clicks the entry's button for the player when that tab is
+    // unlocked. A locked tab, or an index below zero, leaves focus on the tab's own button instead.
+    private void OpenEntry(bool isComic, int index)
+    {
+        GameObject entryButton = null;
+        if (isComic)
+        {
+            OpenMemoryPanel();
+            if (StoryEvents.current.playerHasMushrooms && index >= 0)
+            {
+                entryButton = handleButtons.allMemoryButtons[index];
+            }
+        }
+        else
+        {
+            OpenTextLogPanel();
+            if (StoryEvents.current.playerHasTranslator && index >= 0)
+            {
+                entryButton = handleButtons.allTextButtons[index];
+            }
+        }
+        if (entryButton != null)
+        {
+            EventSystem.current.SetSelectedGameObject(entryButton);
+            // Invoking onClick runs the button's listeners as a click would, so the entry
+            // opens without player input.
+            entryButton.GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(isComic ? memoryTabButton : textlogTabButton);
+        }
+    }
+
     // pickup calls this so the panels are aware and open the correct tab after being found
+    // A pending pickup takes precedence over the entry remembered from the last closing.
     public void NewestIs(bool isComic, int index)
     {
         this.newItem = true;
